A navigator can turn an observer number into a plot, but not the reverse: only the current collector's number is available. Code holding some other plot of the current piece must search Collectors and redo the one-based counting itself. Add a public GetObserverForPlot to BaseNavigator that returns the one-based observer number for any plot, or -1 when no observer is there. CurrentObserver must keep its present results.

The lookup I need already exists, but it is locked inside CurrentObserver. That getter walks CurrentCollectorPiece.Collectors with a counter that starts at 1, compares each entry through PlotPosition.Equals, and returns the counter at the first match. The only value it ever compares against is CurrentCollectorPiece.CurrentCollector, so no caller can ask the same question about a different plot. In the other direction, GetPlotForObserver reads Collectors[observer - 1] for whichever observer number it accepts. The two directions are therefore uneven, and anyone wanting the missing one has to repeat the loop and get the offset right.

I want the search to take the plot as a parameter, sit next to GetPlotForObserver, and be what CurrentObserver calls with its current collector. Leaving the getter's loop alone and writing a second one would be less disturbance, but then two copies of the one-based numbering could drift apart. I also considered counting from 1 to NumberOfObservers and comparing what GetPlotForObserver returns. That ties the result to a separately reported count, and CurrentObserver does not depend on that count today, so I keep walking Collectors itself.

Take a piece whose Collectors are A, B and C, all different, with B as the current collector. CurrentObserver gives 2 now and still gives 2 afterwards, because the same comparison runs over the same list in the same order. For C there is nothing to call at present; the new method gives 3, and GetPlotForObserver(3) reads Collectors[2], which is C again. A plot D that equals none of the three gives -1, the value the getter already uses for a current collector that is missing from the list.

The method can be called when there is no current piece, so it needs its own check and returns -1 there too. The getter keeps its earlier exit, since it has to read CurrentCollector from the piece before it can pass it on. If two entries compare equal, the lower number wins, as it does now; converting a number to a plot and back can then land on the earlier twin, which is worth stating in a comment. A null plot simply goes to PlotPosition.Equals, which probably answers false and so leads to -1, though that still has to be checked in that class.

Navigator derives from this class and inherits the method without any change of its own. Code that only holds the interface will probably not see it until the interface declares it as well, and I leave that as a separate decision. Tests should pin the first, middle and last collector, an unknown plot, two equal entries and the absence of a piece. They should also confirm that CurrentObserver agrees with the lookup for the current collector, including when that collector is not in Collectors.

@@ -52,24 +52,9 @@
                     return -1;
                 }
 
-                // Starts at 1 to match the one-based numbering that GetPlotForObserver expects, so
-                // the two stay in step.
-                int numberOfObserver = 1;
-                foreach (PlotPosition plotPosition in this.CurrentCollectorPiece.Collectors)
-                {
-                    // Matching uses PlotPosition.Equals rather than reference identity, so the
-                    // first collector equal to the current one wins if two entries compare equal.
-                    if (plotPosition.Equals(this.CurrentCollectorPiece.CurrentCollector))
-                    {
-                        return numberOfObserver;
-                    }
-
-                    ++numberOfObserver;
-                }
-
-                // Reached when CurrentCollector is not among Collectors; returns the same -1 as
-                // the no-piece case, so callers cannot tell the two apart.
-                return -1;
+                // A CurrentCollector that is not among Collectors gives the same -1 as the
+                // no-piece case, so callers cannot tell the two apart.
+                return this.GetObserverForPlot(this.CurrentCollectorPiece.CurrentCollector);
             }
         }
 
@@ -131,6 +116,34 @@
             // Converts the one-based observer to the list index, for example observer 3 reads
             // Collectors[2].
             return this.CurrentCollectorPiece.Collectors[observer - 1];
+        }
+
+        /// <summary>
+        /// Gets the one-based observer number for the specified plot, -1 if no observer is at that plot
+        /// </summary>
+        /// <param name="plot">The plot to look for in the current <seealso cref="ICollectorPiece"/>.</param>
+        /// <returns>The observer number, counted the same way as in GetPlotForObserver.</returns>
+        public int GetObserverForPlot(PlotPosition plot)
+        {
+            if (this.CurrentCollectorPiece == null)
+            {
+                return -1;
+            }
+
+            int observer = 1;
+            foreach (PlotPosition plotPosition in this.CurrentCollectorPiece.Collectors)
+            {
+                // Matching uses PlotPosition.Equals rather than reference identity, so the lowest
+                // observer number wins if two entries compare equal.
+                if (plotPosition.Equals(plot))
+                {
+                    return observer;
+                }
+
+                ++observer;
+            }
+
+            return -1;
         }
 
         /// <summary>
